Looking up the subcategory that owns a piece of geometry only works when the caller already knows its exact type at compile time. An entity held as a plain object, such as an item from an Inventor selection, matches none of the lookups. We need a lookup that accepts such an entity and rejects unsupported kinds clearly, so that "not assigned" is never confused with "cannot be assigned".

The geometry lookup on the document context is split by static type: there is one FindSubcategoryByGeometry for a component occurrence, and others for a planar sketch, a 3D sketch and an occurrence pattern. Each suits a caller who already holds a typed reference. Inventor, however, hands out selected entities as plain objects, and a variable of type object converts to none of those parameters. The call does not compile, so every caller has to write its own chain of type tests and choose its own answer for entities that fit nowhere.

The contract makes that last choice easy to get wrong. Null is documented as meaning that no subcategory has the geometry as an active asset. A caller whose type tests fall through will be tempted to return null as well, and then a selected face looks just like an occurrence that has not been assigned yet. I want the dispatch written once, with null keeping its single meaning and an unsupported entity reported as an ArgumentException.

I am not putting a new member on the interface, because BIMDocumentContext implements it and would stop compiling until it gained the same member. An extension method beside the interface avoids that and leaves the typed lookups untouched. I also give it its own name, FindSubcategoryByGeometryObject. An extension sharing the existing name would let a call with any wrong static type compile and fail only at run time, which weakens a check that typed callers have now. A remark on the occurrence lookup points readers to the new method.

Take an object variable that holds a PlanarSketch. Today, passing it to FindSubcategoryByGeometry is a compile error, and casting it blindly to ComponentOccurrence fails with an InvalidCastException. With the new method, the sketch test matches and the call goes to the planar sketch lookup, so the caller gets that subcategory, or null if there is none. If the variable holds a Face, no test matches and the caller gets an ArgumentException naming the geometry parameter. A null entity gives an ArgumentNullException, as the occurrence lookup documents for its own argument.

For COM objects, the type tests ask the entity itself which interfaces it supports, so proxies and specific pattern kinds probably reach the right lookup; that still has to be checked against a live assembly. Disposal needs no separate test, since the typed lookups document ObjectDisposedException and the call passes straight through to them. The one difference is that a null or unsupported entity is rejected before the context is consulted. A test should use a substitute context and pin down that each of the four kinds reaches its own lookup, that a null result comes back as null, and that null and unsupported entities throw their respective exceptions without any lookup being called.

@@ -164,6 +164,10 @@
         /// <summary>
         /// Finds the first subcategory that has the specified component occurrence as an active geometry asset.
         /// </summary>
+        /// <remarks>
+        /// When the geometry type is only known at run time, for example for an item of a selection, use
+        /// <see cref="BIMDocumentContextExtensions.FindSubcategoryByGeometryObject"/> instead.
+        /// </remarks>
         /// <param name="occurrence">The component occurrence to search for.</param>
         /// <returns>The subcategory that has the occurrence as an active asset, or null if none found.</returns>
         /// <exception cref="ObjectDisposedException">Thrown when the context has been disposed.</exception>
@@ -224,4 +228,36 @@
         /// <exception cref="ObjectDisposedException">Thrown when the context has been disposed.</exception>
         void Export(string outputFilePath, CADFileFormat cadFileFormat);
     }
+
+    /// <summary>
+    /// Extends <see cref="IBIMDocumentContext"/> with lookups for geometry whose type is only known at run time.
+    /// </summary>
+    public static class BIMDocumentContextExtensions
+    {
+        /// <summary>
+        /// Finds the first subcategory that has the specified geometry object as an active geometry asset.
+        /// </summary>
+        /// <param name="context">The document context to search.</param>
+        /// <param name="geometry">A component occurrence, planar sketch, 3D sketch or occurrence pattern.</param>
+        /// <returns>The subcategory that has the geometry as an active asset, or null if none found.</returns>
+        /// <exception cref="ObjectDisposedException">Thrown when the context has been disposed.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when geometry is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when geometry is of a kind that cannot be assigned to a subcategory.</exception>
+        public static ISubCategory FindSubcategoryByGeometryObject(this IBIMDocumentContext context, object geometry)
+        {
+            if (geometry == null)
+                throw new ArgumentNullException(nameof(geometry));
+
+            if (geometry is ComponentOccurrence occurrence)
+                return context.FindSubcategoryByGeometry(occurrence);
+            if (geometry is PlanarSketch sketch)
+                return context.FindSubcategoryByGeometry(sketch);
+            if (geometry is Sketch3D sketch3D)
+                return context.FindSubcategoryByGeometry(sketch3D);
+            if (geometry is OccurrencePattern pattern)
+                return context.FindSubcategoryByGeometry(pattern);
+
+            throw new ArgumentException("The geometry type cannot be assigned to a subcategory.", nameof(geometry));
+        }
+    }
 }
